The single sign on management contract puts Windows, ADFS, AzureAD and OpenId together in one interface. Code that only cares about one provider still has to depend on all of them, and a stand-in written for such code has to supply members for providers it never touches. We want each provider's questions to be available as a contract of its own, so that a consumer can state exactly which provider it relies on. The complete service contract must remain under its current name, and existing callers and the existing implementation must keep compiling and behaving as they do now.

ISsoAuthenticationManagementService is described simply as the interface for the single sign on management service, and it declares everything directly in one body. GetWindowsDomains is followed immediately by the first ADFS question, AdfsAuthenticationNeedClaimGroup by the first AzureAD one, and AzureAdAuthenticationNeedClaimGroup by the first openId one. The members are already ordered by provider, but nothing in the type system reflects that grouping.

The cost falls on consumers. A class that only has to know whether ADFS requires a group claim must accept the whole contract, so its signature says nothing about which provider it uses. Anything that stands in for the service in a test has to answer for Windows domains and openId settings as well. A member added for one provider also touches every implementer, including those written for another provider's sake.

I want one interface per provider, with ISsoAuthenticationManagementService inheriting all four. The existing order gives the boundaries, so every member keeps its signature and its documentation and only the type that declares it changes. The names follow the providers: IWindowsSsoManagementService, IAdfsSsoManagementService, IAzureAdSsoManagementService and IOpenIdSsoManagementService. The combined interface goes last, after the parts it gathers, with an empty body.

ADFS, AzureAD and openId each have a group claim question, which suggests another design: a single generic provider contract with neutral member names, implemented once per provider. I reject it because the provider names are baked into the existing members. Neutral names would mean either breaking callers or keeping two ways of asking the same thing, and one class could not implement the same neutral contract three times without some extra key. It would also leave Windows out, since GetWindowsDomains and the Windows login have no counterpart elsewhere. Inheritance gets the separation without inventing a second vocabulary.

Compatibility rests on how interface inheritance works in C#. SsoAuthenticationManagementService implements the contract with public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. A call such as GetWindowsDomains through a variable of type ISsoAuthenticationManagementService still binds, because member lookup on an interface includes its bases. No member name occurs in two of the parts, since each carries its provider's name, so lookup cannot become ambiguous.

Take a consumer that only reads AdfsAuthenticationNeedClaimGroup, with a stand-in that returns false for it. Under the present declaration the consumer's parameter is ISsoAuthenticationManagementService, and a hand-written stand-in does not compile until it also has GetWindowsDomains, AzureAdAuthenticationNeedClaimGroup and OpenIdAuthenticationNeedClaimGroup. With the split, the parameter can be IAdfsSsoManagementService, the stand-in holds ADFS members only, and the answer is still false. Passing the full service to that same parameter also works, through an ordinary implicit conversion.

For a second case, take a caller that holds the full contract and asks for the Windows domains when the service returns a list with the single entry "CORP". It receives that one-entry list today and receives the same list afterwards, because the same method on the same object runs. Nothing in this change decides an authentication result; only the static types through which the questions are asked become narrower.

Two edges deserve attention. An explicit implementation that qualifies a member with ISsoAuthenticationManagementService would stop compiling, because the qualifier has to be the declaring interface; the known implementation uses public methods, but any hand-written test double still has to be checked for this. Reflection is the other: GetMethods on the combined interface type returns only what it declares itself, so it would come back empty. I think such use is unlikely for a service contract. Separately, if a consumer is to receive one of the narrow contracts from a dependency container, that contract probably needs its own registration. Until then a consumer can be handed the full service, which converts by itself.

The comments have to follow the split. The old summary, which speaks of the whole management service, would be false above the Windows part, so it becomes specific there, and the combined interface gets a summary of its own. Each part also carries a remark saying when to prefer it, since otherwise new code would probably keep reaching for the familiar wide type. A test should pin down that an instance of SsoAuthenticationManagementService is assignable to the combined contract and to each of the four parts, and that a question asked through a part gives the same answer as through the whole. A small ADFS-only stand-in that compiles would document the purpose better than any comment.

@@ -3,9 +3,13 @@
 namespace CalreVik.Front.BLL.Authentication.ExternalAuthentications
 {
     /// <summary>
-    ///     Interface for single sign on management service.
+    ///     Windows part of the single sign on management service.
     /// </summary>
-    public interface ISsoAuthenticationManagementService
+    /// <remarks>
+    ///     To be preferred to <see cref="ISsoAuthenticationManagementService" /> by code
+    ///     which only deals with Windows authentication.
+    /// </remarks>
+    public interface IWindowsSsoManagementService
     {
         /// <summary>
         ///     Login Windows user
@@ -30,7 +34,17 @@
         /// </summary>
         /// <returns>List of authorized domains</returns>
         List<string> GetWindowsDomains();
+    }
 
+    /// <summary>
+    ///     ADFS part of the single sign on management service.
+    /// </summary>
+    /// <remarks>
+    ///     To be preferred to <see cref="ISsoAuthenticationManagementService" /> by code
+    ///     which only deals with ADFS authentication.
+    /// </remarks>
+    public interface IAdfsSsoManagementService
+    {
         /// <summary>
         ///     Test if ADFS authentication settings are available
         /// </summary>
@@ -48,7 +62,17 @@
         /// </summary>
         /// <returns>true/false</returns>
         bool AdfsAuthenticationNeedClaimGroup();
+    }
 
+    /// <summary>
+    ///     AzureAD part of the single sign on management service.
+    /// </summary>
+    /// <remarks>
+    ///     To be preferred to <see cref="ISsoAuthenticationManagementService" /> by code
+    ///     which only deals with AzureAD authentication.
+    /// </remarks>
+    public interface IAzureAdSsoManagementService
+    {
         /// <summary>
         ///     Test if AzureAD authentication settings are available
         /// </summary>
@@ -66,7 +90,17 @@
         /// </summary>
         /// <returns>true/false</returns>
         bool AzureAdAuthenticationNeedClaimGroup();
+    }
 
+    /// <summary>
+    ///     OpenId part of the single sign on management service.
+    /// </summary>
+    /// <remarks>
+    ///     To be preferred to <see cref="ISsoAuthenticationManagementService" /> by code
+    ///     which only deals with openId authentication.
+    /// </remarks>
+    public interface IOpenIdSsoManagementService
+    {
         /// <summary>
         ///     Test if openId authentication settings are available
         /// </summary>
@@ -85,4 +119,18 @@
         /// <returns>true/false</returns>
         bool OpenIdAuthenticationNeedClaimGroup();
     }
+
+    /// <summary>
+    ///     Interface for the whole single sign on management service, all providers included.
+    /// </summary>
+    /// <remarks>
+    ///     Members are declared in the interface of the provider they belong to.
+    /// </remarks>
+    public interface ISsoAuthenticationManagementService
+        : IWindowsSsoManagementService,
+            IAdfsSsoManagementService,
+            IAzureAdSsoManagementService,
+            IOpenIdSsoManagementService
+    {
+    }
 }
